A DataAccess object obtained from its factory still has a null user ID and password, while its other connection settings come back as empty strings. Both should start empty too, so callers can treat every connection setting alike. The file's description should name any string left null.

The description at the top promises that each factory fills its strings, so that callers get empty strings instead of the nulls the empty constructor leaves. _InitializeDataAccess does not keep that promise. Its own comment admits that _UserID and _UserPassword are outside the chained assignment and stay null, while _ServerName, _ServerIPAddress, _InitialCatalog and _DataSource are in it. The cause is simply that the two properties were never put in the chain.

The effect shows as soon as code treats the settings uniformly. Take an object fresh from the factory: today _ServerName.Length is 0, but _UserID.Length throws a NullReferenceException, and _UserID == "" is false. Once both join the chain, _UserID.Length is 0 and the comparison is true, and _UserPassword behaves the same way. Where a caller only concatenates these values into a larger string nothing differs, because C# treats a null string as empty there.

I add them to the existing chain rather than giving their fields an initial value. A field initialiser would also alter objects built directly with the constructor, and the description says the constructor leaves nulls. Placing them right after _ServerName keeps the connection settings together, and the count in the comment goes from ten to twelve. _ConnectionString keeps its field value, as the comment already says. The description also has to be exact about _ErrorMessage, which the factory leaves null on purpose, since code probably tests it against null to see whether something failed. I name that exception instead of changing the value.

Another visible difference is for code that checks the user ID or password of a factory-built object against null, for instance to tell that no login was supplied. That still has to be checked among the callers. A test should pin down that both properties equal the empty string after the factory call, that _ErrorMessage is still null, and that a directly constructed DataAccess still holds null for both.

@@ -3,8 +3,9 @@
  * class keeps private fields behind get/set properties that store and return values unchanged,
  * with no validation and no value computed from another. Each class also has a static factory that
  * builds an instance and fills its strings in one chained assignment, so callers get empty strings
- * instead of the nulls left by the empty constructor. The classes share no state and need no order
- * of calls.
+ * instead of the nulls left by the empty constructor. The one exception is
+ * DataAccess._ErrorMessage, which its factory leaves null on purpose. The classes share no state
+ * and need no order of calls.
  */
 using System;
 using System.Data;
@@ -395,9 +396,12 @@
 		public static DataAccess _InitializeDataAccess()
 		{
 			DataAccess _dataAccess = new DataAccess();
-			// Fills ten string settings with empty strings; _UserID and _UserPassword are not in
-			// this chain and stay null, and _ConnectionString keeps its field value.
+			// Fills twelve string settings with empty strings, the login settings _UserID and
+			// _UserPassword included, so none of them has to be tested for null after this call.
+			// _ConnectionString is not in this chain and keeps its field value.
 			_dataAccess._ServerName = 
+				_dataAccess._UserID = 
+				_dataAccess._UserPassword = 
 				_dataAccess._ServerIPAddress = 
 				_dataAccess._InitialCatalog = 
 				_dataAccess._DataSource =
